Opening a workspace file that has no WorkSpace_Data root, or whose ACDB file list holds an entry without a usable path, fails only with "for unknown reason". Report these as incorrectly formatted files, with a message saying what is wrong, so users know what to fix.

When the document has no WorkSpace_Data root, workSpaceNode is null, yet the next statement calls workSpaceNode.SelectSingleNode("ACDBFile_Paths") on it. The null reference exception lands in the general catch, which sets the message "Failed to parse loaded workspace file for unknown reason." The loop over the path entries has the same weakness: node.Attributes["path"].Value throws when the attribute is absent, and also when the child is an XML comment, whose Attributes is null. Both are plain format problems, and the user is told nothing about them.

I give the version check an else branch for the missing root, and test each entry before its path is resolved. Both set FILE_FORMAT_NOT_CORRECT, log the message and return null, as a format rejection should. Sorting exception types inside the catch would be weaker, because a null reference there does not say which node was at fault. Skipping bad entries would open a workspace with fewer ACDB files than it lists, so I keep rejecting the file.

For a file whose root is Settings, the present lines give the unknown-reason text; the new ones say that no workspace data is found and name the file. For an ACDBFile entry without a path attribute, the new message names ACDBFile and the workspace file. A path that is empty or only backslashes has no segment to resolve and probably throws in ParseRelativePathToAbsltPath today, so it gets the same message. A path such as "..\acdb\x.acdb" passes the test and is resolved by the same call.

The comment in the catch cites a missing path attribute as its example, so it needs a new one. The image file wizard's ConfigPage calls this method with a result by reference; whether it or any other caller branches on the old error code still has to be checked. Tests should pin the null return, the error code and the message for a foreign root, a missing attribute, an empty path and a comment child.

@@ -539,6 +539,13 @@
                         return null;
                     }                    
                 }
+                else
+                {
+                    errMsg = string.Format("Cannot find workspace data in this file: '{0}'. It is damaged or not a workspace file. Cannot open this file.", filePath);
+                    Logger.Instance.Log(LogMsgTypes.Error, ModelLogTag, errMsg);
+                    result.SetResult(RESULT.FAILURE, ERROR_CODE.FILE_FORMAT_NOT_CORRECT, errMsg);
+                    return null;
+                }
 
                 //Get the ACDB file paths
                 XmlNode acdbFilePathsNode = workSpaceNode.SelectSingleNode("ACDBFile_Paths");
@@ -563,7 +570,17 @@
                 acdbFilePathList.Clear();
                 foreach (XmlNode node in acdbFilePathsNode)
                 {
-                    string relativePath = node.Attributes["path"].Value;
+                    // Attributes is null for children that are not elements, such as comments. A
+                    // path of backslashes only has no segment to resolve.
+                    XmlAttribute pathAttribute = (node.Attributes == null) ? null : node.Attributes["path"];
+                    if (pathAttribute == null || pathAttribute.Value.Trim('\\').Length == 0)
+                    {
+                        errMsg = string.Format("The ACDB file entry '{0}' has no path in this workspace file: '{1}'. Cannot open this file.", node.Name, filePath);
+                        Logger.Instance.Log(LogMsgTypes.Error, ModelLogTag, errMsg);
+                        result.SetResult(RESULT.FAILURE, ERROR_CODE.FILE_FORMAT_NOT_CORRECT, errMsg);
+                        return null;
+                    }
+                    string relativePath = pathAttribute.Value;
                     // Every child's path attribute is resolved against the workspace file's own
                     // location, in document order.
                     string absoltPath = ParseRelativePathToAbsltPath(filePath, relativePath);
@@ -578,7 +595,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown above, such as one from a node lacking a path attribute,
+                // Any exception no check above covers, such as one from opening a missing file,
                 // ends here and is reported as an unknown failure.
                 errMsg = "Failed to parse loaded workspace file for unknown reason.";
                 Logger.Instance.LogEx(LogMsgTypes.Error, ModelLogTag, errMsg, ex.Message + "\r\n" + ex.StackTrace);
